The example always builds the same 200 by 100 by 10 plate, so the only way to see another plate size is to edit and rebuild the program. Passing something like a plate size on the command line today just gets looked up as a profile name and reported as missing from the profile table. I'd like an optional `--plate=HxWxt` argument that sets the plate's height, width and thickness. The holes should scale with the plate. Without the option, the output must stay exactly as it is now. A malformed value should be reported and should fall back to the usual plate.

At the moment `Main` treats every argument except `--about` as a profile name and passes it to `cl_Profile.BeamSelector`. After that it builds a fixed plate with `H = 200, W = 100, t = 10, d = 18`. It adds hole coordinates 30 and 70 on X and 50 and 150 on Y, records the plate in `cl_Platen.lstPOS`, and draws its outline from `plaat.W` and `plaat.H`. Nothing from the command line reaches the plate. An argument such as `--plate=300x150x12` ends up in the profile loop. According to the file's own comment, an unknown name yields an all-zero beam, so that argument only prints "--plate=300x150x12: not in the profile table".

The option needs to touch a few spots. The profile loop's filter must skip the new argument the same way it skips `--about`. The plate construction needs a height, width and thickness that come either from the option or from the current defaults. The hole coordinates must follow the plate size: fixed holes at X 70 and Y 150 would fall outside a plate of, say, 60 by 120. The header comment describes which arguments are skipped and what plate is built, so it has to be corrected too, and so does the outline comment that assumes a 100 by 200 plate.

I want the holes to stay the same for the default plate, so I tie them to fixed fractions of the plate. X sits at 3/10 and 7/10 of the width, and Y at 1/4 and 3/4 of the height. For W = 100 and H = 200 that gives 30, 70, 50 and 150, which are today's numbers. I compute them as `w * 3 / 10.0`, `w * 7 / 10.0`, `h / 4.0` and `h * 3 / 4.0` with integer locals. The multiplication happens in integers and only the final division is in doubles, so the default values come out exactly and nothing is printed differently. `TotaalHoles` and `HasHoles` are still derived from the X list as before, so the count stays 2.

The parsing goes into a small static `TryParsePlate` helper next to `Main` instead of being written inline. Keeping it apart keeps `Main` readable and gives a test something to target directly. It splits on `x` or `X` and requires exactly three parts. Each part must parse with `int.TryParse` and be greater than zero. I accept only whole numbers because the existing plate is written with integer literals, and an int can be assigned whether `Plaat.H` and its siblings are ints or doubles. Allowing fractional sizes would need to know which of those they are, and I'd rather not depend on that. A zero or negative size would describe a degenerate outline, so it is rejected.

On a malformed value I print one line that names the argument and the expected form, then continue with 200x100x10. Stopping the program would also lose the profile output, which has nothing to do with the plate. Because `int.TryParse` writes its out value even on failure, the caller resets all three locals to the defaults rather than trusting whatever the helper left. If `--plate=` appears more than once, the first one wins, through `FirstOrDefault`. Both the filter and the lookup use an ordinal `StartsWith("--plate=")`, so culture settings can't change which arguments count as the option.

Some examples. With no arguments, the output is unchanged: "POS 1: 2 x plate 200x100x10 …, 2 holes" and four segments ending with (0,200) -> (0,0). With `--plate=300x150x12` the old code reports a missing profile and still prints a 200x100x10 plate. The new code prints a 300x150x12 plate with holes at X 45 and 105 and Y 75 and 225. Its outline runs (0,0)->(150,0), (150,0)->(150,300), (150,300)->(0,300) and (0,300)->(0,0), and the profile list no longer includes the option. With `--plate=300x150`, only two parts are present, so the program prints the fallback message and builds the default plate.

A real profile name can't start with `--plate=`, so skipping those arguments takes nothing away from existing callers. `--about` behaves exactly as before, and key numbering is untouched because the option never enters the loop.

Tests for `TryParsePlate` should cover these cases:
- "200x100x10" is accepted with the values in height, width, thickness order.
- Upper-case `X` is accepted.
- Two parts, four parts, a zero, a negative value and a non-number such as "axbxc" are all rejected.

A run without the option should still place holes at 30, 70, 50 and 150.

@@ -1,7 +1,9 @@
 /*
- * Reads profile names from the command line, skipping the --about flag, and looks each one up with
+ * Reads profile names from the command line, skipping the --about flag and any --plate=HxWxt
+ * option, and looks each one up with
  * BeamSelector. A found beam is printed and stored as a mark in one frame, under keys counting up
- * from 1. It then builds one plate with two coordinates per axis, adds it as a position to the
+ * from 1. It then builds one plate, 200 by 100 by 10 unless --plate=HxWxt gives other whole-number
+ * sizes, with two hole coordinates per axis placed relative to its size, adds it as a position to the
  * shared cl_Platen.lstPOS list, and records the plate's rectangular outline as start-to-end
  * segments before printing both. The About dialog opens last, and only when --about was given.
  */
@@ -24,7 +26,7 @@
         {
             var spant = new cl_Profile.Spant { SpantName = "Spant 1", Project = "Example" };
             int key = 1;
-            foreach (string name in args.Where(a => a != "--about"))
+            foreach (string name in args.Where(a => a != "--about" && !a.StartsWith("--plate=", StringComparison.Ordinal)))
             {
                 cl_Profile.Beam beam = cl_Profile.BeamSelector(name);
                 // An unknown name gives an all-zero beam, so a zero height means the name is not
@@ -41,9 +43,20 @@
             }
             Console.WriteLine($"{spant.SpantName} holds {spant.Merken.Count} marks");
 
-            var plaat = new cl_Platen.Plaat { H = 200, W = 100, t = 10, d = 18 };
-            plaat.HolesXCords.AddRange(new[] { 30.0, 70.0 });
-            plaat.HolesYCords.AddRange(new[] { 50.0, 150.0 });
+            // --plate=HxWxt replaces the default 200x100x10 plate; the first such argument wins and
+            // a malformed one is reported and falls back to the default.
+            int h = 200, w = 100, t = 10;
+            string plateArg = args.FirstOrDefault(a => a.StartsWith("--plate=", StringComparison.Ordinal));
+            if (plateArg != null && !TryParsePlate(plateArg.Substring("--plate=".Length), out h, out w, out t))
+            {
+                Console.WriteLine($"{plateArg}: expected --plate=HxWxt with three whole numbers above zero, using 200x100x10");
+                h = 200; w = 100; t = 10;
+            }
+            var plaat = new cl_Platen.Plaat { H = h, W = w, t = t, d = 18 };
+            // Holes sit at 3/10 and 7/10 of the width and 1/4 and 3/4 of the height, which for the
+            // default plate gives X 30, 70 and Y 50, 150.
+            plaat.HolesXCords.AddRange(new[] { w * 3 / 10.0, w * 7 / 10.0 });
+            plaat.HolesYCords.AddRange(new[] { h / 4.0, h * 3 / 4.0 });
             // The hole count comes from the X list alone and assumes each X pairs with the Y at
             // the same index; with two of each, TotaalHoles is 2 and HasHoles is true.
             plaat.TotaalHoles = plaat.HolesXCords.Count;
@@ -54,7 +67,7 @@
             var outline = new cl_DXFWriter.DXFElement { ID = 1 };
             var corners = new[] { new Vector3(0, 0, 0), new Vector3(plaat.W, 0, 0), new Vector3(plaat.W, plaat.H, 0), new Vector3(0, plaat.H, 0) };
             // Each corner is a key and the next corner its value, with (i + 1) % 4 wrapping the
-            // last corner back to the first. For the 100 by 200 plate this gives (0,0)->(100,0),
+            // last corner back to the first. For the default 100 by 200 plate this gives (0,0)->(100,0),
             // (100,0)->(100,200), (100,200)->(0,200) and (0,200)->(0,0).
             for (int i = 0; i < corners.Length; i++)
                 outline.Vec.VectorList[corners[i]] = corners[(i + 1) % corners.Length];
@@ -69,5 +82,18 @@
             if (args.Contains("--about"))
                 new frm_About().ShowDialog();
         }
+
+        /// <summary>
+        /// Reads "HxWxt" into height, width and thickness; all three must be whole numbers above zero.
+        /// </summary>
+        static bool TryParsePlate(string text, out int h, out int w, out int t)
+        {
+            h = w = t = 0;
+            string[] parts = text.Split('x', 'X');
+            return parts.Length == 3
+                && int.TryParse(parts[0], out h) && h > 0
+                && int.TryParse(parts[1], out w) && w > 0
+                && int.TryParse(parts[2], out t) && t > 0;
+        }
     }
 }
